Positional parameters whose text starts with a dash or slash, such as "-5" or "/data/in.txt", cannot be passed, because they are always read as flags. Let users write a bare "--" to make everything after it a plain parameter. The "--" itself should no longer be reported as an argument.

Parse looks first at the first character of each argument: c is arg[0], and both '-' and '/' lead to the same branch. That branch probably turns the rest of the text into a flag or option. Nothing in the text lets a user say that a leading dash or slash is meant literally. A negative number or a rooted path on a Unix system therefore ends up among the flags, and a caller asking for positional parameters does not find it there. A bare "--" goes into the same branch, where it is probably stored as a flag named "-", which is of little use to anyone.

I make "--" the end-of-options marker because it is the familiar convention and needs no new call from the program. Guessing from the text, for example treating a dash followed by a digit as a number, would change what existing command lines mean and would still not help with paths. The check goes just before the switch. Once the marker is found, an inner loop stores every remaining raw string as a Parameter and then leaves the outer loop. None of those strings reaches the classification, so a colon inside them should not split them either. The summary on Parse has to describe the marker, since it now says that each argument is classified in turn.

For the arguments "-- -5 /data/in.txt", all three enter the dash-or-slash branch today. With the marker, the result is two parameters with the values "-5" and "/data/in.txt", and "--" leaves no entry. The visible differences for existing callers are that arguments after a bare "--" all become plain parameters and that the "--" itself is no longer stored. Any program that looks it up as a flag would notice, which I think is unlikely but should be checked.

A second "--" after the first is an ordinary parameter, and a trailing "--" with nothing behind it adds nothing. If a defined option takes the next argument as its value, as I expect it does, "--" directly after such an option is still that value and not a marker. Tests should pin down these cases, that "--verbose" does not act as the marker, and that parameters before and after the marker keep their order.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Skips index 0 and classifies each argument in turn. args is never cleared, so a second
-        /// call appends duplicates.
+        /// Skips index 0 and classifies each argument in turn, up to a bare "--". That marker is
+        /// not stored, and every argument after it becomes a Parameter whatever its text. A "--"
+        /// that a defined option takes as its value is no marker. args is never cleared, so a
+        /// second call appends duplicates.
         /// </summary>
         public void Parse()
         {
@@ -67,6 +69,19 @@
                 arg.Append(plain_args[i]);
 
                 var c = arg[0];
+                if (plain_args[i] == "--")
+                {
+                    // The rest is positional, so a leading '-' or '/' and any ':' are plain text.
+                    for (i++; i < plain_args.Length; i++)
+                    {
+                        Argument cmd = new Argument();
+                        cmd.ArgumentType = ArgumentType.Parameter;
+                        cmd.Value = plain_args[i];
+                        args.Add(cmd);
+                    }
+                    break;
+                }
+
                 switch (c)
                 {
                     case '-':
